When a document row has a non-zero WarEw but an empty SyGrup, Tran processes it like any other row and says nothing. The _01_02_GEN_I_POZ_DOK task can copy that empty value into Index, so the gap only shows up later, in the FK data.

After a run, the calling program should be able to find out how many such rows there were and which FenviVo values they carried, with each value listed once. Rows with a zero WarEw do not count. What the run processes and writes must stay as it is, and each run must report only its own rows.

RowInitialize makes one decision about the row itself: whether WarEw.wartosc is non-zero. If it is, the trimmed v_WYPELNIANIE_INDEX selects the nested task. Nothing there looks at tableFenterenLink15.SyGrup, although _01_02_GEN_I_POZ_DOK has a path that assigns parent.tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z to Index. A row without a SyGrup therefore goes through that path with an empty Index, and Tran keeps no trace of it.

The caller is well placed to use such information. Gen_I_DOK_DOD keeps the instance in TaskTran and calls Run on it, so public members of Tran can still be read once Run returns. I add two of them: RowsWithoutSyGrup, a counter, and FenviVoWithoutSyGrup, a list of strings. They follow the public-field style of the neighbouring members. I show no message from Tran, because it runs inside a larger transfer and the caller should decide whether a gap deserves a warning. The list needs System.Collections.Generic, which is one more using line.

I test the SyGrup value rather than whether the lookup found a row. A flag for the lookup result would have to be set wherever the lookup is read, and it would still miss a row that exists but has a blank SyGrup. For the nested task both situations mean the same empty value, so one check on the field is simpler and catches more. I trim before comparing, as RowInitialize already does with v_WYPELNIANIE_INDEX, so a value made only of spaces also counts as missing.

The check goes inside the WarEw condition and before either nested task starts. Rows with a zero WarEw never reach a nested task, so reporting them would only add noise. Checking first also matters because a nested task holds a reference to this Tran and could change its fields, and I want the state in which the row was handed over. I do not tie the record to a particular v_WYPELNIANIE_INDEX value. A missing SyGrup is a fact about the item, and it stays useful when the chosen task does not read it. The comment on RowInitialize has to mention the new step, since it describes everything the method does with a non-zero row.

Take a document with four rows. Two have FenviVo "A1", WarEw 100 and an empty SyGrup. The third has "B2", WarEw 50 and SyGrup "G1". The fourth has "C3", WarEw 0 and an empty SyGrup. Today the first three go on to the task selection, the fourth is passed over, and the caller learns nothing about "A1". With the change the same three rows go on to the same selection, RowsWithoutSyGrup is 2, and FenviVoWithoutSyGrup holds the single entry "A1".

A row whose FenviVo is itself blank needs a rule. Putting an empty string in the list would give the caller nothing to display, so I count the row and leave it out of the list. The counter is thus the reliable sign that something is missing, and the list can be empty while the counter is above zero. The field comment says so. The list also carries no WyrCen: if an item lacks a SyGrup for only one WyrCen, its FenviVo still appears, and the caller has to look up the rest.

Both members are reset at the top of Run, before the ExecutionControl is created. Gen_I_DOK_DOD gets its instance from Tran.Provide, but nothing in Run prevents a second call on the same object, and figures from an earlier document would be misleading. The list object is emptied and reused, so a caller that wants to keep the values across runs must copy them. Terminate needs no change, because the results have to outlive it.

A test should pin down the four-row example, a SyGrup of spaces only, a blank FenviVo that raises the counter without adding an entry, and a second Run that starts again from zero. It should also check that the nested task still starts for a row without a SyGrup, since this feature only reports and must not filter. One thing still has to be checked: that FieldStack, which receives this instance, ignores public members that are never registered with it. It probably does, because the task references beside them are plain public fields too.

@@ -9,6 +9,7 @@
  * programs are set.
  */
 using System;
+using System.Collections.Generic;
 using LannoDex;
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -59,6 +60,17 @@
     /// </summary>
     public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    /// <summary>
+    /// Number of rows in the last Run that had a non-zero WarEw but a blank SyGrup. It can be read
+    /// after Run returns, and the next Run starts it again from 0.
+    /// </summary>
+    public int RowsWithoutSyGrup;
+    /// <summary>
+    /// The trimmed FenviVo values of the rows counted in RowsWithoutSyGrup, each listed once in the
+    /// order first met. Rows with a blank FenviVo are counted but not listed, so this can be empty
+    /// while the count is not 0. The same list is emptied and refilled by each Run.
+    /// </summary>
+    public List<string> FenviVoWithoutSyGrup = new List<string>();
 
     /// <summary>
     /// A change to either key field gives the same result, so both handlers just rerun the lookup.
@@ -180,12 +192,15 @@
     }
 
     /// <summary>
-    /// Does nothing unless WarEw.wartosc is non-zero. The trimmed v_WYPELNIANIE_INDEX then selects
+    /// Does nothing unless WarEw.wartosc is non-zero. Otherwise it first records a row that has no
+    /// SyGrup, whichever task follows. The trimmed v_WYPELNIANIE_INDEX then selects
     /// the task: "01", "02" or "04" run task 01_02, "03" runs task 03, and any other value runs
     /// neither. For example, " 03 " trims to "03" and starts task 03.
     /// </summary>
     void RowInitialize() {
       if (tabletran.WarEw.wartosc != 0) {
+        // Recorded before the nested tasks start, because they can reach and change these fields.
+        RecordMissingSyGrup();
         if ( Strings.StrEquals(Strings.STrim
             (parent.parent.parent.parent.v_WYPELNIANIE_INDEX),
              "01") || Strings.StrEquals(Strings.STrim
@@ -201,6 +216,23 @@
           Task_03_GEN_I_POZ_DOK = _03_GEN_I_POZ_DOK.Provide(this);
           Task_03_GEN_I_POZ_DOK.Run();
         }
+      }
+    }
+
+    /// <summary>
+    /// Records the current row when its SyGrup is blank. A failed lookup and a matching row with a
+    /// blank SyGrup are treated alike, because both give the nested tasks an empty value. The row
+    /// is only reported, never skipped.
+    /// </summary>
+    void RecordMissingSyGrup() {
+      if (!Strings.StrEquals(Strings.STrim
+          (tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z), "")) {
+        return;
+      }
+      ++RowsWithoutSyGrup;
+      string fenviVo = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z);
+      if (!Strings.StrEquals(fenviVo, "") && !FenviVoWithoutSyGrup.Contains(fenviVo)) {
+        FenviVoWithoutSyGrup.Add(fenviVo);
       }
     }
 
@@ -260,6 +292,9 @@
     /// This is the main method in this class.
     /// </note>
     public virtual void Run() {
+      // Results of an earlier Run on this instance must not mix with this one.
+      RowsWithoutSyGrup = 0;
+      FenviVoWithoutSyGrup.Clear();
       executionControl = new ExecutionControl('M',
           true, true, true, true);
       // Handlers are attached before the first row. DataInitialize detaches them only while it
